Requests to Play Games that overlap spoil each other. Every wait adds to one shared timer, so two waits running together give up after roughly half of the intended 60 seconds, and a new request restarts the count for the older one. Two saves, two snapshot loads or two score loads also share their result flags, so one reply is read as the answer to both.

Each request should get its full 60 seconds and report its own result, with same-kind requests handled in the order they were started. A score load that times out should report failure. A request abandoned midway must not block later ones for good. A lone request should start as promptly as today, and sign-in should keep its current result handling.

The four polling coroutines, authenticate, checkGameSaveData, doGameSaveData and loadScores, all follow one pattern: clear a done flag, set processTime to 0, start the native call, then add 0.5 to processTime every half second until the flag is set or TimeOut is reached. That is sound for one coroutine at a time. The trouble is that processTime is a field, and so are the flags.

Overlap is a normal case, not an exotic one. ConstInstance starts doGameSaveData for SLOT_KEY2 with StartCoroutine and does not wait for it, while its signIn coroutine separately yields on authenticate and then on checkGameSaveData. Nothing in the coroutines themselves prevents a second save from starting while the first is waiting, or a save from running beside a load.

Take two saves, the first started at 0 s and the second at 1 s, with no reply at all. The second sets processTime back to 0, and from then on both loops add 0.5 each half second, so the timer gains about one second per second of real waiting for each of the two. It reaches 60 about 30 s after the second save starts. Both waits therefore end at around 31 s, although TimeOut says 60. A save overlapping a snapshot load does the same, because the timer is not even separate per kind.

The flags are worse, because they give a wrong answer and not just an early one. Suppose the first save is confirmed at 2 s. isCloudDataSaveSucceeded and isCloudDataSaveDone become true, both loops see that at their next poll, and both callers read success. The second value has not been confirmed, and if it fails afterwards its caller has already moved on. Two snapshot loads share isCloudDataStatus in the same way, and two score loads share isLoadScoreDone.

The timer alone has a simple cure: count per wait and not per listener. For authenticate a local variable is enough. Two overlapping sign-ins asking the same question and accepting the same answer is harmless, so I leave that flow as it is otherwise, including the fact that isAuthenticationSucceeded is not reset at the start.

The flags need more. I could hand each call its own result object, but callers read the public flags on the listener, and those have to keep working. Nor do the flags record which request a reply belongs to, so matching replies to several outstanding saves would mean guessing that they come back in order. Letting only one request of each kind be outstanding avoids the guess: while it runs, the flags are its own. Loads, saves and score loads get separate lines, so a slow leaderboard does not hold up a save.

Order matters for saves in particular. If waiting coroutines merely watched a busy flag, whichever polled first after it cleared would go next, and an older value could be written over a newer one. So the line has to be a real list in start order. I also considered sending only the newest waiting value for a slot, which would save traffic, but then the caller of a skipped save would need some result for a value that was never sent. Sending each in turn keeps the meaning of success plain.

The risk with turns is a holder that never finishes. Unity stops coroutines when their object is deactivated, and I would not count on a finally block running in that case. An exception in the middle, say from encoding a null value, has the same effect. A plain busy flag would then stay set and every later save would hang. So each Turn counts its own polls, both while it waits and while it runs, and those behind it watch the count of the first in line. If it stands still for four of their polls, the first is dropped.

With an abandoned save in front, a new one notes its count on the first check, finds it unchanged on the next four, drops it at about 2 s and starts at about 2.5 s. A live holder polls at the same half-second rhythm, so its count keeps moving and it is not dropped, even when the native service stays silent for the full minute. Several abandoned turns are cleared one after another, at a similar cost each.

Going back to the two saves under the new lines: the first sends its value at once and is confirmed at 2 s, its loop ends and it leaves the line. The second, polling every half second, then finds itself first, clears the flags, sends its own value and waits for its own reply with a fresh 60 seconds. With no replies at all, the first gives up after 60 s and the second gets its own 60 after that, and both report failure.

I want a lone request to behave exactly as now. The first check happens before any yield, so with an empty line the native call goes out in the same step as today. I keep the waiting loops inline and do not move them into a nested coroutine, because the existing plugin test passes doGameSaveData straight to its RunFor helper, and whether that helper follows nested enumerators is something I would rather not depend on. The count still goes up by 0.5 per poll, so the timeout still falls on the 120th poll. The signed-in check is now made when the turn comes, which is the right moment for a save that has waited.

One consequence is that flags must be read when the caller's own coroutine ends, not polled from outside, because a waiting request leaves them showing the previous result until its turn. The signIn code in ConstInstance already reads after its yield. When an inner coroutine finishes, Unity should resume the outer one right away, so the result is read before the next request in line, on its own half-second poll, clears it. The class comment should say this.

Score loading has one more gap that taking turns would make more visible. loadScores does not clear isLoadScoreSucceeded, so a load that times out straight after a successful one would present that earlier success as its own. I clear it at the start of each turn, as doGameSaveData already does with its flag. What remains is a reply arriving after its request has timed out: it can still be taken for the next request's answer. That is so today, and solving it would need replies that can be tied to a request, so I leave it alone.

Tests should pin down that two overlapping saves send their values in start order, the second only after the first is answered, and that a success followed by a failure is read as exactly that by the two callers. A save and a load started together with no replies should each last 120 polls. A score load that times out after a success should read false. Finally, a save whose enumerator is dropped halfway should not stop the next one from being sent, and a single save should still call the service on its first step.

@@ -2,7 +2,10 @@
  * Wraps the Prime31 Play Games calls for sign-in, cloud snapshots and leaderboard scores as
  * coroutines a caller can yield on. Each coroutine clears a done flag, starts the native call and
  * polls every half second. It stops when the matching event override below sets that flag, or when
- * 60 seconds pass; the caller then reads the paired success flag or isCloudDataStatus. Loaded
+ * 60 seconds pass; the caller then reads the paired success flag or isCloudDataStatus. Snapshot
+ * loads, snapshot saves and score loads share one set of flags per kind, so requests of one kind
+ * take turns in the order they were started, and the flags are to be read when the caller's own
+ * coroutine ends; until its turn comes they still show the request before it. Loaded
  * snapshots are kept in gameSaveData by name, where stateDataForKey decodes them and
  * clearAllGameSaveData deletes them, and score results go out through the two delegate fields.
  */
@@ -44,11 +47,76 @@
 	public static string SLOT_DESC2="Record Data";
 	
 	/// <summary>
-	/// One timer shared by every polling coroutine, so each resets it when it starts; reaching
-	/// TimeOut, 60 s or 120 polls of 0.5 s, ends the wait.
-	/// </summary>
-	private float processTime=0;
-	private float TimeOut=60f;
+	/// Each wait counts its own time; reaching TimeOut, 60 s or 120 polls of 0.5 s, ends it.
+	/// </summary>
+	private const float PollTime=0.5f;
+	private const float TimeOut=60f;
+	
+	/// <summary>
+	/// One line per kind of request, first started first. Only the first in a line has a native
+	/// call running, so the flags of that kind belong to it.
+	/// </summary>
+	private List<Turn> loadLine=new List<Turn>();
+	private List<Turn> saveLine=new List<Turn>();
+	private List<Turn> scoreLine=new List<Turn>();
+	
+	/// <summary>
+	/// A request's place in its line together with its own timer. A coroutine can be stopped
+	/// before it reaches Finish, so those behind watch the poll count of the first in line and
+	/// drop it once the count stands still.
+	/// </summary>
+	private class Turn
+	{
+		private const int MaxMissedPolls=4;
+		
+		private List<Turn> line;
+		private int polls=0;
+		private float runTime=0;
+		private Turn watched;
+		private int watchedPolls=0;
+		private int missedPolls=0;
+		
+		public Turn(List<Turn> line)
+		{
+			this.line=line;
+			line.Add(this);
+		}
+		
+		/// <summary>
+		/// Call once per poll while waiting; true when the native call may be started.
+		/// </summary>
+		public bool HasCome()
+		{
+			polls++;
+			// Also true for a turn that was dropped from the line, so that it can not wait forever.
+			if (line.IndexOf(this)<=0) return true;
+			Turn first=line[0];
+			if (first!=watched || first.polls!=watchedPolls)
+			{
+				watched=first;
+				watchedPolls=first.polls;
+				missedPolls=0;
+			}
+			else if (++missedPolls>=MaxMissedPolls)
+				line.RemoveAt(0);
+			return false;
+		}
+		
+		/// <summary>
+		/// Call once per poll while the native call runs; true when TimeOut is reached.
+		/// </summary>
+		public bool IsTimedOut()
+		{
+			polls++;
+			runTime+=PollTime;
+			return runTime>=TimeOut;
+		}
+		
+		public void Finish()
+		{
+			line.Remove(this);
+		}
+	}
 	
 	/// <summary>
 	/// Snapshots from loadSnapshotSucceededEvent keyed by their metadata name; a reload replaces
@@ -71,45 +139,47 @@
 	/// </summary>
 	public override IEnumerator authenticate(){
 		isAuthenticationCheckDone=false;
-		processTime=0;
+		float waitTime=0;
 		Prime31.PlayGameServices.authenticate();
 		while (!isAuthenticationCheckDone){
-			yield return new WaitForSeconds(0.5f);
-			processTime+=0.5f;
-			if (processTime>=TimeOut) isAuthenticationCheckDone=true;
+			yield return new WaitForSeconds(PollTime);
+			waitTime+=PollTime;
+			if (waitTime>=TimeOut) isAuthenticationCheckDone=true;
 		}
 	}
 	
 	public override IEnumerator checkGameSaveData(string key){
+		Turn turn=new Turn(loadLine);
+		while (!turn.HasCome()) yield return new WaitForSeconds(PollTime);
 		isCloudDataCheckDone=false;
 		// Reset to FAIL first so that a wait ending by timeout reports FAIL.
 		isCloudDataStatus=CLOUD_DATA_FAIL;
-		processTime=0;				
 		Prime31.PlayGameServices.loadSnapshot(key);
 		while (!isCloudDataCheckDone){
-			yield return new WaitForSeconds(0.5f);
-			processTime+=0.5f;
-			if (processTime>=TimeOut) isCloudDataCheckDone=true;
-		}		
-	}
-	
-	/// <summary>
-	/// When not signed in, it returns with isCloudDataSaveSucceeded left false. Otherwise the value
-	/// is saved as UTF-8 bytes with the most recently modified copy kept on conflict, and the wait
-	/// ends on a save event or after 60 s.
+			yield return new WaitForSeconds(PollTime);
+			if (turn.IsTimedOut()) isCloudDataCheckDone=true;
+		}
+		turn.Finish();
+	}
+	
+	/// <summary>
+	/// Saves started earlier are finished first, so values reach the cloud in the order they were
+	/// given. When not signed in, it returns with isCloudDataSaveSucceeded left false. Otherwise
+	/// the value is saved as UTF-8 bytes with the most recently modified copy kept on conflict, and
+	/// the wait ends on a save event or 60 s after the save was sent.
 	/// </summary>
 	public override IEnumerator doGameSaveData(string key,string desc,string value){
+		Turn turn=new Turn(saveLine);
+		while (!turn.HasCome()) yield return new WaitForSeconds(PollTime);
 		isCloudDataSaveSucceeded=false;
 		isCloudDataSaveDone=false;
 		if (Prime31.PlayGameServices.isSignedIn())
 		{
-			processTime=0;
 			byte[] data=System.Text.Encoding.UTF8.GetBytes(value);
 			Prime31.PlayGameServices.saveSnapshot(key,true,data,desc,Prime31.GPGSnapshotConflictPolicy.MOST_RECENTLY_MODIFIED);	
 			while (!isCloudDataSaveDone){
-				yield return new WaitForSeconds(0.5f);
-				processTime+=0.5f;
-				if (processTime>=TimeOut) isCloudDataSaveDone=true;
+				yield return new WaitForSeconds(PollTime);
+				if (turn.IsTimedOut()) isCloudDataSaveDone=true;
 			}
 		}
 		else
@@ -119,6 +189,7 @@
 			yield return 1;
 			isCloudDataSaveDone=true;
 		}
+		turn.Finish();
 	}
 	
 	/// <summary>
@@ -161,14 +232,17 @@
 	/// Only waits; the scores themselves reach getGPGScoreList from loadScoresSucceededEvent.
 	/// </summary>
 	public override IEnumerator loadScores(string leaderboardId, Prime31.GPGLeaderboardTimeScope timeScope, bool isSocial, bool personalWindow){
-		isLoadScoreDone=false;		
-		processTime=0;
-		Prime31.PlayGameServices.loadScoresForLeaderboard(leaderboardId, timeScope, isSocial, personalWindow); 	
+		Turn turn=new Turn(scoreLine);
+		while (!turn.HasCome()) yield return new WaitForSeconds(PollTime);
+		// Reset first so that a timeout does not report the success of an earlier load.
+		isLoadScoreSucceeded=false;
+		isLoadScoreDone=false;
+		Prime31.PlayGameServices.loadScoresForLeaderboard(leaderboardId, timeScope, isSocial, personalWindow);
 		while (!isLoadScoreDone){
-			yield return new WaitForSeconds(0.5f);
-			processTime+=0.5f;
-			if (processTime>=TimeOut) isLoadScoreDone=true;
-		}	
+			yield return new WaitForSeconds(PollTime);
+			if (turn.IsTimedOut()) isLoadScoreDone=true;
+		}
+		turn.Finish();
 	}
 	
 	// Google Game Service Event
